Obstacle skins made of several parts only half work. Only one object in the skin ever reports a contact, picked by its mesh and not by its collider, so a player who touches another part passes through, and a skin whose collider sits away from its first mesh is never hit at all. Tutorial triggers have a similar gap: meshes below the skin root stay visible. Touching any collider of a skin should count, each obstacle must still resolve only once, and tutorial triggers should be fully invisible. Single-part skins should behave as they do now.

Initialize builds the skin, asks it for the first MeshFilter it can find, and puts the OBSTACLECOLLIDER layer and one CSObstacleSubColliderScript on that object. If there is no MeshFilter, both go on the skin root. That script is the only route from a physics contact back to OnCollision, which I know it reaches by passing the other collider and its own. So what a skin can feel is decided by where its first mesh is, and the colliders are never consulted.

That is the wrong thing to key on. Unity delivers collision and trigger callbacks to the object that holds the collider, or to its rigidbody, not to an arbitrary sibling with a mesh. Take a skin with an empty root and two children, a body and an arm, each with a mesh and a collider. The body is found first, so it gets the layer and the script. A player who brushes the arm produces a contact nobody forwards, and the obstacle has no effect. If the root holds the collider and a child holds the mesh, the script lands on the child and no contact is forwarded at all.

The fix is to start from the colliders. I gather every object in the skin that carries one, the root included, and give each the layer and its own script pointing back to this obstacle. With the body and arm skin, both children are wired, and touching either reaches OnCollision. I keep the present mesh-or-root choice as the fallback for a skin with no collider, so such a skin is set up exactly as it is today. A skin whose only collider is on its first mesh object also ends up with one script on that same object.

One detail is an object with two colliders on it. A plain loop over colliders would add the script twice to the same object and double every report, so I collect distinct game objects first and attach afterwards. The gathering also happens before the switch that attaches the glow effects, so nothing belonging to an effect gets wired as part of the obstacle.

I could instead move a single script to the first collider rather than the first mesh. That would repair the skin whose collider sits on the root, but the arm in my example would still be dead. Putting one script on the obstacle itself would need a rigidbody there to receive the children's contacts, which changes how every obstacle takes part in physics. One script per collider object stays closest to the existing arrangement.

Wiring several parts creates a new duty. The three places that settle a contact, the magnet pull, the tutorial hint and the general player path, each disable only the source collider. With one wired part that is enough. With two, the body would go quiet while the arm stayed live, and for gold being pulled in or a tutorial hint that has fired, the arm could start the whole thing again. So all three now switch off every collider under the obstacle through one small helper, which includes the source because it sits on the skin.

Disabling is probably not sufficient on its own when two parts touch in the same physics step, since the engine can already have both contacts queued. For that case OnCollision now returns early when the source it is handed is already disabled. In the example, the body's contact arrives first and turns both colliders off; the arm's contact then arrives with a disabled source and is dropped. I prefer this to a separate resolved flag because the collider state already says what I need, and there is no second piece of state to keep in step with it.

The tutorial case has the same root-only assumption on the visual side. It disables the renderer on the skin root and nothing else. With a rendered root and one rendered child, the child stays on screen; with an empty root, the renderer lookup finds nothing and the assignment throws. Disabling every renderer in the skin covers both, and for a skin with just a root renderer the result is the same as before. Colliders are untouched there, so the trigger still fires.

There is one consequence to accept: a collider that sits on a skin purely as decoration begins to count as part of the obstacle. That is what the change asks for, but the existing skin prefabs still have to be checked for stray colliders.

A test should build a skin with two collider children and assert that a contact through the second resolves the obstacle and leaves both colliders disabled. A second should send both contacts back to back for gold and expect a single coin. I would also pin a skin with one collider on its mesh object, which must carry exactly one script, and a tutorial skin with an empty root and a rendered child, which must start without an exception and show nothing.

@@ -119,32 +119,40 @@
         {
             goSkin.transform.parent = this.transform;
 
-            // The collider layer and CSObstacleSubColliderScript go on the first MeshFilter found
-            // in the skin, searching from the root itself. If the skin has no MeshFilter, they go
-            // on the skin root.
-            MeshFilter mf = goSkin.GetComponentInChildren<MeshFilter>();
-            
-            CSObstacleSubColliderScript subCollider;
-            if (mf != null)
-            {
-                mf.gameObject.layer = (int)CSGlobalDefineScript.LAYER.OBSTACLECOLLIDER;
-                subCollider = mf.gameObject.AddComponent<CSObstacleSubColliderScript>();
-            }
-            else
-            {
-                goSkin.layer = (int)CSGlobalDefineScript.LAYER.OBSTACLECOLLIDER;
-                subCollider = goSkin.AddComponent<CSObstacleSubColliderScript>();
-            }
-
-            subCollider.m_parent = this;
+            // The collider layer and a CSObstacleSubColliderScript go on every object in the skin
+            // that has a collider, the root included, and only once per object.
+            List<GameObject> targets = new List<GameObject>();
+            foreach (Collider part in goSkin.GetComponentsInChildren<Collider>())
+            {
+                if (!targets.Contains(part.gameObject))
+                {
+                    targets.Add(part.gameObject);
+                }
+            }
+
+            // A skin without colliders uses its first MeshFilter, or the skin root if it has none.
+            if (targets.Count == 0)
+            {
+                MeshFilter mf = goSkin.GetComponentInChildren<MeshFilter>();
+                targets.Add(mf != null ? mf.gameObject : goSkin);
+            }
+
+            foreach (GameObject target in targets)
+            {
+                target.layer = (int)CSGlobalDefineScript.LAYER.OBSTACLECOLLIDER;
+                target.AddComponent<CSObstacleSubColliderScript>().m_parent = this;
+            }
             
             switch (m_type)
             {
             case OBSTACLE_TYPE.TURORIAL:
                 {
-                    // Tutorial triggers stay collidable but invisible; only the skin root's
-                    // renderer is disabled.
-                    goSkin.renderer.enabled = false;
+                    // Tutorial triggers stay collidable but invisible; every renderer in the skin
+                    // is disabled.
+                    foreach (Renderer part in goSkin.GetComponentsInChildren<Renderer>())
+                    {
+                        part.enabled = false;
+                    }
                 }
                 break;
             case OBSTACLE_TYPE.DOUBLE_SCORE:
@@ -180,6 +188,13 @@
     /// </summary>
     public void OnCollision(Collider other, Collider source)
     {
+        // Two skin parts can touch in the same physics step. The first contact disables them all,
+        // so a contact from a disabled part has already been resolved.
+        if (!source.enabled)
+        {
+            return;
+        }
+
         switch (other.gameObject.layer)
         {
         case (int)CSGlobalDefineScript.LAYER.MAGNET_COLLIDER:
@@ -191,13 +206,21 @@
         }
     }
 
+    void DisableColliders()
+    {
+        foreach (Collider part in GetComponentsInChildren<Collider>())
+        {
+            part.enabled = false;
+        }
+    }
+
     void HandleMagnetCollision(Collider other, Collider source)
     {
         // Only gold reacts to the magnet collider; other types are left untouched.
         if (m_type == OBSTACLE_TYPE.GOLD)
         {
-            // Disabling source stops repeat contacts while the gold flies in.
-            source.enabled = false;
+            // Disabling every collider stops repeat contacts while the gold flies in.
+            DisableColliders();
             HOTween.Kill(transform);
             OnGold(other, true);
         }
@@ -207,8 +230,8 @@
     {
         if (m_type == OBSTACLE_TYPE.TURORIAL)
         {
-            // source is disabled so the hint fires only once.
-            source.enabled = false;
+            // Every collider is disabled so the hint fires only once.
+            DisableColliders();
             CSHUDScript.TutorialHint(m_tutorialTime, m_tutorailHint, m_tutorialPointer);
             return;
         }
@@ -220,9 +243,9 @@
             return;
         }
 
-        // From here every type disables source and stops the bobbing tween before being flung or
-        // handled, so each obstacle is resolved once.
-        source.enabled = false;
+        // From here every type disables its colliders and stops the bobbing tween before being
+        // flung or handled, so each obstacle is resolved once.
+        DisableColliders();
         HOTween.Kill(transform);
 
         // 判斷是否有無敵buff，無敵就飛出並刪除
